When a split cuts into a fade, the half that loses the fade gets its opacity or volume replaced by one keyframe for every frame it spans. A long clip with a short fade therefore ends up with thousands of keyframes, most of them on a flat or evenly sloping stretch, which are awkward to edit and bloat the session. Splitting should leave only the keyframes needed to reproduce the same curve. The value at every frame must stay as it is today, apart from rounding far too small to see or hear, and splits that leave tracks alone today should still do so.

SplitOffRight asks BakeTrack for up to four baked lists, opacity and volume for each half, and every non-null list goes through DenseTrack. DenseTrack walks the list and adds a linear keyframe at every index, whatever the value is. The number of keyframes is therefore exactly the number of frames in the half, not a measure of how complicated the curve is.

The cost is out of proportion to the cause. The comment above the bake says the left half differs only when the original fade-out reaches into its frames. One affected frame at the end is enough to turn the whole half into a dense track. On a half of 5000 frames with a flat level and twenty frames of old fade-out at the tail, 4980 keyframes say nothing that two could not say.

A concrete case helps. Take a 100-frame video clip at opacity 1 with no fade-in, no opacity animation and a linear 40-frame fade-out, split 80 frames in. The left half covers frames 0 to 79. The fade is 1 up to frame 60, 0.975 at frame 61, and falls by 0.025 per frame to 0.525 at frame 79. The present code writes 80 keyframes. The curve is one flat line and one sloping line, so keyframes at 0, 60 and 79 with values 1, 1 and 0.525 describe it completely.

The keyframes already carry linear interpolation, and that is what makes thinning safe. Between two dense neighbours the track is already a straight line, so dropping a sample that lies on the line between its surviving neighbours changes nothing at whole frames or between them. I do not need a new interpolation kind or any change to the track type, only a better choice of which samples to store.

The obvious alternative is to bake only the frames where the fade differs and keep the user's own keyframes elsewhere. That would preserve eased keyframes as well, but it means cutting an eased segment at an arbitrary frame and relying on how sampling behaves before the first keyframe and after the last. It is a larger behavioural change with more ways to go wrong. Thinning works on the same baked values and can be reasoned about entirely from them.

Another option is to drop a sample whenever it sits on the line between its two immediate neighbours. That is simple, but each test is local, so on a very gentle curve tiny deviations can pile up across a long run without any one test noticing. I want a bound that holds for every dropped frame, measured against the line that actually replaces it.

So I keep an anchor, the last stored keyframe, together with the range of slopes from it that pass within a tolerance of every sample seen since. A new sample can end the current line only if its own slope from the anchor falls in that range. If it does, the range is narrowed to take it in; if not, the previous sample becomes a keyframe and the new anchor. Stored values are always real samples, and each sample costs a constant amount of work, so long halves stay linear in time.

The previous sample is always a legitimate place to stop, because it passed the same check when it arrived. After a keyframe is stored the slope range is unbounded, so the next sample always fits and the same frame is not stored twice. The first sample is always stored, and the last one is stored at the end unless it is already the anchor. A one-frame half therefore gets a single keyframe, and a constant run gets two. I prefer the explicit end keyframe to depending on how sampling treats frames past the last one.

For the tolerance I choose 1e-9, in the units of the track: an opacity factor or decibels. It only has to absorb the rounding left by dividing and converting to dB, which is many orders of magnitude smaller for ordinary values. A looser figure would shrink curved sections further, but it would start to approximate the fade. The aim here is the same curve with less data, so I stay well below anything perceptible.

Volume will shrink less than opacity, and that is right. A linear fade in amplitude is a curve in dB. In the same example with unanimated volume at 1, assuming the usual decibel conversion, the flat part collapses to keyframes at 0 and 60, while the samples from 61 to 79 all stay, giving 21 keyframes instead of 80. The -60 dB floor used for non-positive levels can produce a sudden jump, and that survives too: a jump falls outside the slope range, so the sample before it is stored and the step still takes place over a single frame.

The samples come out of the loop in frame order from zero, so a small builder can take them one at a time and count frames itself. The calculation inside the loop can then stay as it is, and BakeTrack can return the finished track instead of a list the length of the half. The four locals change type accordingly and are assigned straight to the halves. A null result still means the copied track is kept, so the conditions around those assignments do not change.

What a caller can notice is the keyframe count and nothing else about the split. The multicam commands add the returned right half straight to a track, and that still works because it is still an ordinary clip with ordinary keyframes. Repeated cuts probably gain the most, since each one may have to bake again.

One thing still has to be checked elsewhere. The trimming commands shift relative timings, which can push keyframes below frame zero. As long as those keyframes are kept, a sparse line still samples correctly across the new start. If some code discards keyframes outside a clip without first sampling the edge, a sparse track would lose more shape than a dense one; but hand-made keyframes would already suffer in the same way, so I would treat that as a separate fault.

Tests should compare values before and after a split at every frame of both halves, for linear and smooth fades, on opacity and on volume. The 100-frame example should pin the opacity keyframes at exactly 0, 60 and 79. I would also cover a half of one frame, a right half that begins inside a long fade-in, and a split clear of both fades, which must leave the existing tracks without any baked keyframes.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Split a clip into two at a frame without losing its fade and
 /// attribute-track behavior. Fades that one half no longer carries are baked
-/// into that half's opacity/volume track as dense per-frame keyframes.
+/// into that half's opacity/volume track, sampled at every frame and stored
+/// as the few linear keyframes that reproduce those samples.
 /// </summary>
 public static class ClipSplitPreservation
 {
@@ -86,25 +87,25 @@
 
         // Bake per-frame overrides BEFORE mutating the original: each half's
         // relative frame is converted to absolute via +StartFrame.
-        List<double>? leftOpacity = isAudio ? null
+        KeyframeTrack<double>? leftOpacity = isAudio ? null
             : BakeTrack(clip, 0, leftDuration,
                 preFull: (c, rel) => c.OpacityAt(start + rel),
                 preRaw: (c, rel) => c.RawOpacityAt(start + rel),
                 postFade: rel => FadeMath(leftDuration, fadeIn, inInterp, 0, outInterp, rel));
         // The left half keeps the fade-in and drops the fade-out; the right half below does the
         // opposite. DbAt takes the clip-relative frame, unlike the opacity samplers.
-        List<double>? leftDb = BakeTrack(clip, 0, leftDuration,
+        KeyframeTrack<double>? leftDb = BakeTrack(clip, 0, leftDuration,
             preFull: (c, rel) => c.VolumeAt(start + rel),
             preRaw: (c, rel) => DbAt(c, rel),
             postFade: rel => FadeMath(leftDuration, fadeIn, inInterp, 0, outInterp, rel),
             forVolume: true);
 
-        List<double>? rightOpacity = isAudio ? null
+        KeyframeTrack<double>? rightOpacity = isAudio ? null
             : BakeTrack(clip, leftDuration, rightDuration,
                 preFull: (c, rel) => c.OpacityAt(start + rel),
                 preRaw: (c, rel) => c.RawOpacityAt(start + rel),
                 postFade: rel => FadeMath(rightDuration, 0, inInterp, fadeOut, outInterp, rel));
-        List<double>? rightDb = BakeTrack(clip, leftDuration, rightDuration,
+        KeyframeTrack<double>? rightDb = BakeTrack(clip, leftDuration, rightDuration,
             preFull: (c, rel) => c.VolumeAt(start + rel),
             preRaw: (c, rel) => DbAt(c, rel),
             postFade: rel => FadeMath(rightDuration, 0, inInterp, fadeOut, outInterp, rel),
@@ -132,10 +133,10 @@
         // then apply the baked tracks to each half.
         ShiftRelativeTimings(right, -leftDuration);
 
-        if (rightOpacity != null) right.OpacityTrack = DenseTrack(rightOpacity);
-        if (rightDb != null) right.VolumeTrack = DenseTrack(rightDb);
-        if (leftOpacity != null) clip.OpacityTrack = DenseTrack(leftOpacity);
-        if (leftDb != null) clip.VolumeTrack = DenseTrack(leftDb);
+        if (rightOpacity != null) right.OpacityTrack = rightOpacity;
+        if (rightDb != null) right.VolumeTrack = rightDb;
+        if (leftOpacity != null) clip.OpacityTrack = leftOpacity;
+        if (leftDb != null) clip.VolumeTrack = leftDb;
 
         return right;
     }
@@ -198,10 +199,12 @@
     /// of the original clip <paramref name="pre"/>. <c>preFull</c> is the
     /// original's full value, <c>preRaw</c> the track-only value, and
     /// <c>postFade(i)</c> the fade factor of the new fragment at rel i.
+    /// Every frame is sampled, but samples that lie on a straight line
+    /// between their kept neighbours get no keyframe of their own.
     /// Returns null when the original's fade already equals postFade across
     /// the span.
     /// </summary>
-    private static List<double>? BakeTrack(
+    private static KeyframeTrack<double>? BakeTrack(
         Clip pre,
         int baseOffset,
         int fragmentDuration,
@@ -228,7 +231,7 @@
         // its frames.
         if (!anyDiff) return null;
 
-        var frames = new List<double>(fragmentDuration);
+        var frames = new SparseTrackBuilder();
         for (int i = 0; i < fragmentDuration; i++)
         {
             int preRel = baseOffset + i;
@@ -256,18 +259,90 @@
                 frames.Add(abs <= 0 ? -60.0 : VolumeScale.DbFromLinear(abs));
             }
         }
-        return frames;
-    }
-
-    /// <summary>
-    /// One dense keyframe per frame with linear interpolation.
-    /// </summary>
-    private static KeyframeTrack<double> DenseTrack(List<double> values)
-    {
-        var track = new KeyframeTrack<double>();
-        for (int i = 0; i < values.Count; i++)
-            track.Keyframes.Add(new Keyframe<double> { Frame = i, Value = values[i], InterpolationOut = Interpolation.linear });
-        return track;
+        return frames.Build();
+    }
+
+    /// <summary>
+    /// Builds a linearly interpolated track from one sample per frame,
+    /// starting at frame 0. A sample becomes a keyframe only where the
+    /// straight line from the previous keyframe can no longer reproduce
+    /// every sample in between.
+    /// </summary>
+    private sealed class SparseTrackBuilder
+    {
+        /// <summary>
+        /// Largest deviation allowed at a skipped frame, in track units
+        /// (opacity factor or dB). It absorbs rounding noise from the bake
+        /// and is far below anything visible or audible.
+        /// </summary>
+        private const double Tolerance = 1e-9;
+
+        private readonly KeyframeTrack<double> _track = new();
+
+        // The last stored keyframe; the current line starts here.
+        private int _anchorFrame;
+        private double _anchorValue;
+
+        // The last sample received, whether or not it was stored.
+        private int _lastFrame = -1;
+        private double _lastValue;
+
+        // Slopes from the anchor that pass within Tolerance of every sample since.
+        private double _minSlope;
+        private double _maxSlope;
+
+        /// <summary>
+        /// Takes the sample for the next frame.
+        /// </summary>
+        public void Add(double value)
+        {
+            int frame = _lastFrame + 1;
+            if (frame == 0)
+            {
+                Store(frame, value);
+            }
+            else
+            {
+                // The line cannot reach this sample without missing a skipped one, so it ends at
+                // the previous sample and a new line starts there.
+                if (!FitsLine(frame, value)) Store(_lastFrame, _lastValue);
+                NarrowSlopes(frame, value);
+            }
+            _lastFrame = frame;
+            _lastValue = value;
+        }
+
+        /// <summary>
+        /// Closes the last line at the final sample and returns the track.
+        /// </summary>
+        public KeyframeTrack<double> Build()
+        {
+            if (_lastFrame > _anchorFrame) Store(_lastFrame, _lastValue);
+            return _track;
+        }
+
+        private bool FitsLine(int frame, double value)
+        {
+            double slope = (value - _anchorValue) / (frame - _anchorFrame);
+            return slope >= _minSlope && slope <= _maxSlope;
+        }
+
+        private void NarrowSlopes(int frame, double value)
+        {
+            double run = frame - _anchorFrame;
+            _minSlope = Math.Max(_minSlope, (value - Tolerance - _anchorValue) / run);
+            _maxSlope = Math.Min(_maxSlope, (value + Tolerance - _anchorValue) / run);
+        }
+
+        private void Store(int frame, double value)
+        {
+            _track.Keyframes.Add(new Keyframe<double> { Frame = frame, Value = value, InterpolationOut = Interpolation.linear });
+            _anchorFrame = frame;
+            _anchorValue = value;
+            // No sample constrains the new line yet.
+            _minSlope = double.NegativeInfinity;
+            _maxSlope = double.PositiveInfinity;
+        }
     }
 
     /// <summary>
